A signal detector block has one input and one output, yet it accepts any index for either. Setting or reading the route of an input that does not exist acts on the real one, and asking for the slot of a nonexistent output returns a slot belonging to a neighbouring detector. A caller's mistake therefore turns into wrong audio routing with no sign of where it began. Such calls should fail at once with an out-of-range argument error naming the detector, the offending index and the allowed range, leaving the stored route untouched. Index 0 must behave exactly as now.

The block has a single input and a single output, but the three methods that take an index never hold the caller to that. SetInputRoute writes inputRoute whatever input is, and its own comment says so, adding that the index still goes out with the route. GetInputRoute returns the same field for any index. GetOutputSlot feeds output straight into FixedRoutes.SIGNAL_DETECTOR_START_SLOT + Num * NumOutputs + output.

The output case does the most harm, because the result looks valid. With one output per block, block 5 output 0 gives the start slot plus 5. Block 5 output 1 gives the start slot plus 6, which is exactly what block 6 output 0 gives, and output -1 gives the start slot plus 4, which is block 4. A caller with an off-by-one error gets another detector's slot and has nothing to tell it apart from a right answer. The engine keeps its signal detectors in a store sized for several of them, so a neighbour to collide with is an ordinary situation.

The input side fails differently. SetInputRoute(1, 12) replaces the route of input 0 with 12, while the message carries index 1. The stored state then claims that the real input moved, and the other end is told about an input the block does not have. What the other end does with that index still has to be checked, but no outcome is good: either it ignores the message and the two sides disagree, or it applies it somewhere unintended. GetInputRoute(1) then returns 12 and makes the bad call look as if it had worked.

I want all three to refuse the index with an ArgumentOutOfRangeException. Clamping to 0 would keep the mistake hidden, which is the present trouble under another name. Returning a silent route or some sentinel slot is no better, since the value would travel on as a route and surface far from its cause. The exception type already carries the parameter name and the actual value, so it suits this without a new type.

The text matters as much as the throw. With many detectors alive, a bare out-of-range error on a parameter called input does not say which block was addressed. One private helper, ThrowIfNoSuchLeg, builds the message from Num, the parameter name, the index and NumLegs. For block 5 and input 1 it reads "Signal Detector 5 has no input 1, the index must be 0 or more and less than 1." The same helper serves output, because the inputs and outputs share the one leg count, and so the wording cannot drift between the three methods.

In the two route methods the check goes ahead of the lock. The index is an argument and NumLegs never changes, so neither needs m_lock, and a refused call leaves without having touched inputRoute or sent anything. For index 0 the check passes and the rest runs as it does today: SetInputRoute(0, 12) still stores 12, and block 5 output 0 is still the start slot plus 5.

A caller that passes a nonzero index today and gets by will now see an exception, which is the point, though it deserves a look before release. Loops over the legs are probably bounded by the block's own input and output counts and so only ever pass 0. The comments on SetInputRoute and GetInputRoute promise tolerance of any index, so they have to be rewritten, and the file header should mention the refusal as well.

Tests should pin both edges, -1 and 1, on each of the three methods, checking the parameter name and that the message contains the block number. For SetInputRoute they should also confirm that GetInputRoute(0) returns the earlier route after a refused call and that the connection received no message. One test with index 0 on each method guards the ordinary path, and comparing output 0 of two adjacent blocks keeps the slot arithmetic fixed.

@@ -3,7 +3,10 @@
  * sends each change as it is made. Setters update their field under m_lock and then send a
  * message. ResendMessages replays both values as one STATE message, and Check compares them with
  * the connection. The block has a single meter whose ID number equals its block number.
+ * Input and output indexes that the block does not have are refused with an exception that names
+ * the block.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using static PRIRORA.AudioEngineLib.SignalDetectorTxMessageHandler;
 
@@ -65,11 +68,14 @@
         }
 
         /// <summary>
-        /// The block has one input, so the route goes into a single field whatever the index,
-        /// though the index is still sent with the route.
+        /// The block has one input, so the route goes into a single field and is sent along with
+        /// the index. Any other index is refused before the route is stored or sent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The block has no such input</exception>
         public override void SetInputRoute(int input, int route)
         {
+            ThrowIfNoSuchLeg(input, nameof(input));
+
             lock (m_lock)
             {
                 inputRoute = route;
@@ -78,10 +84,14 @@
         }
 
         /// <summary>
-        /// Returns the single stored route for any input index.
+        /// Returns the single stored route, which belongs to input 0. Any other index is refused,
+        /// so that a wrong index is not answered with the route of the real input.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The block has no such input</exception>
         public override int GetInputRoute(int input)
         {
+            ThrowIfNoSuchLeg(input, nameof(input));
+
             lock (m_lock)
             {
                 return inputRoute;
@@ -99,10 +109,14 @@
 
         /// <summary>
         /// With one output per block this reduces to the start slot plus Num plus output, so block
-        /// 5 output 0 maps to SIGNAL_DETECTOR_START_SLOT + 5.
+        /// 5 output 0 maps to SIGNAL_DETECTOR_START_SLOT + 5. Any other output would land on the
+        /// slot of a different block, so it is refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The block has no such output</exception>
         public override int GetOutputSlot(int output)
         {
+            ThrowIfNoSuchLeg(output, nameof(output));
+
             return FixedRoutes.SIGNAL_DETECTOR_START_SLOT + Num * NumOutputs + output;
         }
         /// <summary>
@@ -123,6 +137,22 @@
                 "Signal Detector threshold", threshold);
             return status1 && status2 && status3;
         }
+
+        /// <summary>
+        /// Refuses an input or output index that this block does not have. The block number is
+        /// part of the message, since many detectors can exist at once.
+        /// </summary>
+        /// <param name="leg">The index to check</param>
+        /// <param name="paramName">The caller's parameter, "input" or "output"</param>
+        private void ThrowIfNoSuchLeg(int leg, string paramName)
+        {
+            if (leg < 0 || leg >= NumLegs)
+            {
+                throw new ArgumentOutOfRangeException(paramName, leg,
+                    $"Signal Detector {Num} has no {paramName} {leg}, " +
+                    $"the index must be 0 or more and less than {NumLegs}.");
+            }
+        }
         #endregion Methods
     }
 }
